When this data layer can't create one of its stored procedures, the error disappears into an empty catch. The code quietly falls back to running the script as plain SQL, or does nothing at all. Nobody can tell afterwards why the procedure is still missing.

The same kind of gap exists elsewhere:
- UUID assignment reports a failure without saying which entry number it was updating.
- Entry numbers that match no row pass unnoticed.
- A short result from the invoices-vs-entries query only surfaces as a bare index error.

These should leave a diagnostic trace. Results, return values and exceptions must stay exactly as they are.

Three methods here try to create a stored procedure when it is missing: `GetDtFacturasAuditaNET`, `CreateSP_ContaNet_GetPolizas` and `CreateSP_ContaNET_Get_Polizas_Facturas`. Each wraps the CREATE PROCEDURE call in `catch { }`. That is deliberate, because the callers must not fail when the account lacks permission to create objects. The cost is that the reason is lost completely. `CreateSP_ContaNet_GetPolizas` and `CreateSP_ContaNET_Get_Polizas_Facturas` are called straight through from a thin configuration wrapper and return void, so nobody above can learn that creation failed.

When creation fails, later calls to `GetDtPolizas` and `ObtenerTablas` silently switch to running the resource script as plain SQL. Nothing records which path was taken or what went wrong.

`AsignarUUID` has two related gaps. On failure it writes only `"AsignarUUID: " + ex.Message` to the console and returns false. It does not say which NUM_DOC was being updated when the exception happened, or that the whole batch was rolled back. A NUM_DOC that matches no header row is, by the method's own contract, not an error, so the loop ignores the result of `ExecuteNonQuery`. The dictionary can therefore ask for five UUIDs, get one, and still return true with nothing written anywhere. The `Folio` value is unpacked from the tuple and never used, though it is exactly what a person reading such a message would want next to the NUM_DOC.

`ObtenerTablas` maps the first eight result sets by position. Its documentation says that fewer than eight produce an `IndexOutOfRangeException` with the "ObtenerTablas:" prefix. That exception names only the missing index. It does not say how many result sets actually came back, or whether they came from the procedure or the fallback script. The two paths can differ if the deployed procedure is older than the resource script.

I want one small private static helper that tags each message with the class and method name and writes it through `System.Diagnostics.Trace`, as a warning or an error. I am choosing Trace over the existing `Console.WriteLine` because this is a data layer. The console is probably not attached in most hosts, while trace listeners can be wired in configuration without touching code.

I will fully qualify `System.Diagnostics.Trace` inside the helper rather than import the namespace. That keeps the new dependency in one place and avoids any name clash in a file that already brings in several namespaces. The `Trace` methods only compile in when the TRACE symbol is defined, which is probably the default for this project in both configurations. If it were not, the calls would vanish and behaviour would still be unchanged.

I am deliberately not turning the swallowed creation errors into thrown ones, and not adding inner exceptions to the wrapped exceptions. Both would change what callers receive, and the task is to add diagnostics, not to change the error contract. Each empty catch becomes `catch (Exception exCrear)` with a single warning containing the procedure name, the exception type name and its message. I name the variable `exCrear` rather than `ex` so it reads clearly next to the outer `catch (Exception ex)`. Since the inner catch sits in the try block, it does not clash with the outer one anyway.

I will not log the connection string passed to `GetDtFacturasAuditaNET`, because it probably carries credentials. The procedure name is enough to identify the case.

In `GetDtPolizas`, the else branch gets one warning saying that SP_ContaNet_GetPolizas does not exist on the system connection and that the resource script is running as plain SQL. That branch is only reached after `StoreProcedureExists` returns false, so the message is accurate whenever it appears.

For `AsignarUUID` I declare two locals before the try:
- a nullable `polizaEnCurso`, set to each key as the loop reaches it and reset to null after the loop, before `Commit`;
- a counter of updates that touched no row.

An exception inside the loop therefore reports the NUM_DOC being processed, and an exception from `Commit` is reported as a commit failure. `ExecuteNonQuery` now feeds a local `filas`. I treat only exactly zero as "no matching row". If the session has NOCOUNT on, the call returns -1, and treating that as a miss would produce false warnings for every entry.

Each miss logs the table from `BookTable`, the NUM_DOC and the Folio. After a successful commit, one summary line gives how many of the dictionary's entries matched nothing. The method still returns true in that case, as documented.

In the catch block the trace call goes before `transaction.Rollback()`. Rollback can itself throw if the connection has been broken, and I do not want the diagnostic to be lost in exactly the case where it matters most. The message therefore says the updates are being rolled back, not that they were. The existing `Console.WriteLine` line stays as it is, so anything reading console output sees the same text as today.

For `ObtenerTablas`, both the stored-procedure branch and the script branch get a count check right after the DataSet is filled. When `dataSet.Tables.Count` is below 8, an error trace names the source and the actual count. The code then falls through to the same indexing as before, so the `IndexOutOfRangeException` and its "ObtenerTablas:" wrapping are untouched. I considered throwing a clearer exception at that point instead. That would contradict the method's documented behaviour, so the trace is the right level of intervention.

Two comments become false and need updating:
- the `GetDtFacturasAuditaNET` summary says creation errors are "ignored";
- the `CreateSP_ContaNet_GetPolizas` summary says they are "swallowed".

Both now say the errors are traced but not thrown, which keeps the point each comment makes about what follows a failed creation. The inline comment about the creation having "failed without an error reaching the caller" stays true, because a trace line is not the caller. The `AsignarUUID` summary remains accurate as well: failure still writes to the console and returns false, and a missing row is still not an error.

Take `AsignarUUID` with the entries {101 → ("A1", 7), 202 → ("B2", 9)}, where no header row has NUM_DOC 202. Today the method commits, returns true and prints nothing. With the helper in place it still commits and returns true. It traces one warning for NUM_DOC 202 with Folio 9 and the table name, then a summary saying 1 of 2 entries matched no row. If the update for 202 instead raised a SqlException, today's only trace would be the console line. Now an error trace also says the failure happened while updating NUM_DOC 202 in that table and that every update in the batch is being rolled back, followed by the same console line and a return of false.

For `ObtenerTablas`, suppose the procedure exists but returns six result sets. Today the caller gets an exception whose message is "ObtenerTablas: " plus the framework's complaint about the missing index. Now the same exception reaches the caller, and an error trace first records that SP_ContaNET_Get_Polizas_Facturas returned 6 result set(s) while 8 are mapped.

To pin this down, a test should attach a recording `TraceListener`, then check three things. First, a forced creation failure produces exactly one warning with the procedure name and still returns normally from the create methods. Second, `AsignarUUID` with an unmatched key returns true and records the key, and with an empty dictionary records nothing. Third, a short DataSet still surfaces as the same wrapped exception type and message after an error trace with the count.

@@ -32,6 +32,18 @@
         private string BookTable = new CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA().GetHeaderTableName(CLS_ContabilidadPolizasSATDAL.BookName);
         private string HeaderTableName = CoreFoundation.eBOOK.DataLayer.Functions.GetHeaderTableName("gMaestraSAT");
         /// <summary>
+        /// Writes one diagnostic line for this class to the trace listeners. Nothing is thrown or
+        /// returned, so callers keep the results and exceptions they get today.
+        /// </summary>
+        private static void RegistrarDiagnostico(string metodo, string mensaje, bool esError = false)
+        {
+            string texto = "CLS_AccesoPolizasFacturas_DAL." + metodo + ": " + mensaje;
+            if (esError)
+                System.Diagnostics.Trace.TraceError(texto);
+            else
+                System.Diagnostics.Trace.TraceWarning(texto);
+        }
+        /// <summary>
         /// Runs SP_ContaNet_GetPolizas when it exists and otherwise runs the same resource script
         /// as plain SQL, so callers get the result either way; this method never creates the
         /// procedure, CreateSP_ContaNet_GetPolizas does.
@@ -48,6 +60,7 @@
                 {
                     var querys = new StringBuilder();
                     querys.AppendLine(Resources.ContaNet_GetPolizas);
+                    RegistrarDiagnostico("GetDtPolizas", "SP_ContaNet_GetPolizas does not exist on the system connection; running the ContaNet_GetPolizas resource script as plain SQL.");
                     return SqlHelper.ExecuteDatatable(querys.ToString(), PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
                 }
             }
@@ -59,7 +72,8 @@
         /// <summary>
         /// The existence check, the creation and the query all go to the connection string passed
         /// in. A missing procedure is first created from the resource script. Creation errors are
-        /// ignored, and the second existence check then decides between calling the procedure and
+        /// traced but not thrown, and the second existence check then decides between calling the
+        /// procedure and
         /// running the script directly.
         /// </summary>
         public DataTable GetDtFacturasAuditaNET(string ConexionAuditaNet)
@@ -81,7 +95,10 @@
                         store_procedure.AppendLine("END");
                         SqlHelper.ExecuteNonQuery(store_procedure.ToString(), ConexionAuditaNet);
                     }
-                    catch { }
+                    catch (Exception exCrear)
+                    {
+                        RegistrarDiagnostico("GetDtFacturasAuditaNET", "Could not create SP_AuditaNet_GetFacturas; " + exCrear.GetType().Name + ": " + exCrear.Message);
+                    }
                 }
                 // Checked again because the creation above may have failed without an error
                 // reaching the caller.
@@ -103,7 +120,8 @@
         }
         /// <summary>
         /// Creates the procedure on the system connection when it is missing. Creation errors are
-        /// swallowed, so the outer catch reports only failures of the existence check.
+        /// traced rather than thrown, so the outer catch reports only failures of the existence
+        /// check.
         /// </summary>
         public void CreateSP_ContaNet_GetPolizas()
         {
@@ -122,7 +140,10 @@
                         store_procedure.AppendLine("END");
                         SqlHelper.ExecuteNonQuery(store_procedure.ToString(), PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
                     }
-                    catch { }
+                    catch (Exception exCrear)
+                    {
+                        RegistrarDiagnostico("CreateSP_ContaNet_GetPolizas", "Could not create SP_ContaNet_GetPolizas; " + exCrear.GetType().Name + ": " + exCrear.Message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -151,7 +172,10 @@
                         store_procedure.AppendLine("END");
                         SqlHelper.ExecuteNonQuery(store_procedure.ToString(), PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
                     }
-                    catch { }
+                    catch (Exception exCrear)
+                    {
+                        RegistrarDiagnostico("CreateSP_ContaNET_Get_Polizas_Facturas", "Could not create SP_ContaNET_Get_Polizas_Facturas; " + exCrear.GetType().Name + ": " + exCrear.Message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -174,11 +198,16 @@
                 {
                     using (var adapter = new SqlDataAdapter())
                     {
+                        // Remembers which NUM_DOC is being updated so a failure can name it; null
+                        // once the loop is done, so a failure then is reported as the commit.
+                        int? polizaEnCurso = null;
+                        int sinCoincidencia = 0;
                         try
                         {
                             foreach (KeyValuePair<int, Tuple<string, int>> item in polizasAActualizar)
                             {
                                 int polizaNUM_DOC = item.Key;
+                                polizaEnCurso = polizaNUM_DOC;
                                 string NUM_DOCPadreUUID = item.Value.Item1;
                                 int Folio = item.Value.Item2;
 
@@ -188,14 +217,28 @@
                                 updateCmd.Parameters.AddWithValue("@NuevoUUID", NUM_DOCPadreUUID);
                                 updateCmd.Parameters.AddWithValue("@PolizaId", polizaNUM_DOC);
 
-                                updateCmd.ExecuteNonQuery();
+                                // Only an explicit zero counts as a miss; -1 means the row count
+                                // is not reported for this session.
+                                int filas = updateCmd.ExecuteNonQuery();
+                                if (filas == 0)
+                                {
+                                    sinCoincidencia++;
+                                    RegistrarDiagnostico("AsignarUUID", "No row in " + BookTable + " has NUM_DOC " + polizaNUM_DOC + " (Folio " + Folio + "); UUID_CFDI was not assigned.");
+                                }
                             }
+                            polizaEnCurso = null;
 
                             transaction.Commit();
+                            if (sinCoincidencia > 0)
+                            {
+                                RegistrarDiagnostico("AsignarUUID", sinCoincidencia + " of " + polizasAActualizar.Count + " NUM_DOC values matched no row in " + BookTable + ".");
+                            }
                             return true;
                         }
                         catch (Exception ex)
                         {
+                            // Traced before the rollback, which can itself throw on a broken connection.
+                            RegistrarDiagnostico("AsignarUUID", (polizaEnCurso.HasValue ? "Failed while updating NUM_DOC " + polizaEnCurso.Value : "Failed while committing") + " in " + BookTable + "; rolling back every update in this batch. " + ex.GetType().Name + ": " + ex.Message, true);
                             transaction.Rollback();
                             Console.WriteLine("AsignarUUID: " + ex.Message);
                             return false;
@@ -227,6 +270,10 @@
                             SqlDataAdapter adapter = new SqlDataAdapter(command);
                             adapter.Fill(dataSet);
                         }
+                    }
+                    if (dataSet.Tables.Count < 8)
+                    {
+                        RegistrarDiagnostico("ObtenerTablas", "SP_ContaNET_Get_Polizas_Facturas returned " + dataSet.Tables.Count + " result set(s); 8 are mapped.", true);
                     }
                     // Each property takes the result set at a fixed position, so the order of the
                     // procedure's SELECTs must match this mapping.
@@ -256,6 +303,10 @@
                             SqlDataAdapter adapter = new SqlDataAdapter(command);
                             DataSet dataSet = new DataSet();
                             adapter.Fill(dataSet);
+                            if (dataSet.Tables.Count < 8)
+                            {
+                                RegistrarDiagnostico("ObtenerTablas", "The ContaNET_Get_Polizas_Facturas resource script returned " + dataSet.Tables.Count + " result set(s); 8 are mapped.", true);
+                            }
                             return new CLS_PolizasvsFacturas_Info
                             {
                                 Facturas = dataSet.Tables[0],
